The event-argument classes for changed project settings tell a handler only what the setting is now, never what it was. A handler therefore cannot undo a per-setting effect, skip an event that changed nothing, or see which half of a type pair or stage pair moved, unless it keeps its own copy of the last value. We want every one of these classes to be able to report the earlier value too, when the code raising the event knows it. An earlier value that was not supplied must be distinguishable from a real zero or false. Existing code that builds or reads these objects must keep working unchanged.

These classes are all named for a change, but what they carry is a state. ProjectLevelChangedEventArgs takes one int, stores it in projectLevel and hands it back through ProjectLevel. The boolean and decimal classes follow the same pattern, and the two paired classes do it with two ints. Nothing in any constructor mentions the value that applied before, so a handler learns where a setting ended up and not where it came from.

That matters most for the paired classes. ProjectTypeChangedEventArgs always carries both mainType and subType, and BudgetStageChangedEventArgs always carries both budgetStage and designStage. Suppose the type goes from main 2, sub 3 to main 2, sub 5. Today the object is built with 2 and 5, so MainType gives 2 and SubType gives 5. The handler cannot tell that the main type stayed put, so to be safe it has to treat both halves as new. If a main type change is the expensive case, that is wasted work on every sub type change.

The single-value classes have a milder form of the same gap. With ContainMaterialChangedEventArgs built from true, ContainMaterial is true, and nothing says whether it was false a moment ago or the event merely repeats the current state. A boolean looks as if its earlier value could be inferred by negation, but that only holds if the event is never raised redundantly, and these classes promise no such thing. For a level code or a distance there is not even a guess to make.

A handler can work around this by remembering the last value it saw. That spreads the same bookkeeping over every subscriber, and one that subscribes late starts with nothing. The code that raises the event is probably in a better position, since it is the one replacing the old value. The argument object is the natural place to pass that knowledge along.

So I give each class a second constructor that takes the new value or values first, in their present order, followed by the previous ones, plus one get-only Previous property per value. The new constructor chains to the existing one with this(...), so the current value is still assigned in exactly one place. Putting the new values first means the longer parameter list reads as an extension of the one callers already know.

The question that needs care is what a Previous property gives when the object was built the old way. Returning zero or false would be a lie, because these classes do no checking and zero is a legitimate thing to carry. For ConstructConditionChangedEventArgs, false is simply one of the two real states. I therefore make the previous fields nullable: int?, bool? and decimal?. A field that the old constructor never touches stays null, and null means that the raiser did not say.

With that in place the type example becomes new ProjectTypeChangedEventArgs(2, 5, 2, 3). MainType is 2 and SubType is 5 as before, while PreviousMainType is 2 and PreviousSubType is 3, so the handler sees at once that only the sub type moved. A distance going from 0 to 12.5 gives a Dist of 12.5 and a PreviousDist of 0, whereas the same distance raised through the one-argument constructor gives a PreviousDist of null. Those two situations stay apart, which is the whole point of the nullable type.

I considered a generic base class holding a value and its predecessor. It would cut some repetition among the single-value classes, but the two paired classes do not fit a single type parameter without inventing a pair type. It would also either add a neutral Value name next to ProjectLevel, ContainMaterial and the rest, or hide one behind the other. The classes here are deliberately flat and explicit, each with its own named property, and handlers read those names. Following that shape costs more lines but leaves nothing new to learn.

I also thought about a simple flag per class saying whether the value really changed. It would answer the redundancy question and nothing else: a handler that wants to take back the effect of the old level or distance still needs the number. The previous value gives both, since the comparison is trivial once it is available. I would rather expose the fact and leave the interpretation to the handler, in the same spirit as the codes that are already passed through without checks.

Compatibility is straightforward. The existing constructors keep their signatures and bodies, and the existing properties keep their names, types and results. Each new constructor has twice as many parameters as the old one, so a call that compiles today cannot become ambiguous or bind to something else. The delegates ContainMaterialChangedEventHandler and ConstructConditionChangedEventHandler take a sender and the matching argument class, and since the class names and their EventArgs base stay as they are, those declarations are unaffected.

There is one trap for people who use the new properties. In C#, comparing a null int? with an int using != yields true, so a handler that writes e.PreviousProjectLevel != e.ProjectLevel treats an unknown predecessor as a change. I think that is the right default, because it means doing the work when in doubt. The opposite case, a handler that wants to act only on a known difference, has to test HasValue first. For the booleans the compiler helps, since a bool? cannot stand alone as an if condition.

I keep the constructors free of validation, as the header comment already says they are. In particular I do not reject a previous value equal to the new one. In a paired class it is normal for one half to be equal, and in a single-value class it is precisely how a raiser would honestly report a repeat. The values are also still fixed once the object is built, because the new properties have no setter, so one handler cannot alter what the next one reads.

Three comments need attention. The header should say that earlier values may be present and that null marks their absence. The summary on ProjectPropertyChangedEventArgs speaks of a single integer code, which is no longer the full story, and the one on ConstructLevelChangedEventArgs calls its layout a single-int shape. Both get reworded so that they hold for the extended classes. What this does not do is make any event supply the earlier value: code that raises these events goes on reporting null until it passes the extra arguments, and moving it over is separate work.

A test should pin down both construction paths for every class: the short constructor leaves each Previous property null, and the long one returns exactly what was passed. For the paired classes it should use four different numbers, so that swapped arguments or crossed fields show up, since all four are ints and the compiler will not notice. It should also pass 0, false and 0m as previous values and check that HasValue is true, because confusing those with an absent value is the mistake this design is meant to prevent.

@@ -4,6 +4,10 @@
  * constructor arguments into private fields and exposes them through get-only properties, so a
  * handler receives values that cannot change after the object is built. None of the constructors
  * validate their input.
+ *
+ * Each class can also carry the values that applied before the change. The Previous properties
+ * are null when the code that raised the event did not supply them, so an unknown earlier value
+ * is never mistaken for zero or false.
  */
 using System;
 
@@ -17,6 +21,8 @@
     {
         private int mainType;
         private int subType;
+        private int? previousMainType;
+        private int? previousSubType;
 
         public ProjectTypeChangedEventArgs(int nMainType, int nSubType)
         {
@@ -24,6 +30,28 @@
             subType = nSubType;
         }
 
+        public ProjectTypeChangedEventArgs(int nMainType, int nSubType, int nPreviousMainType, int nPreviousSubType) : this(nMainType, nSubType)
+        {
+            previousMainType = nPreviousMainType;
+            previousSubType = nPreviousSubType;
+        }
+
+        public int? PreviousMainType
+        {
+            get
+            {
+                return previousMainType;
+            }
+        }
+
+        public int? PreviousSubType
+        {
+            get
+            {
+                return previousSubType;
+            }
+        }
+
         public int MainType
         {
             get
@@ -42,17 +70,31 @@
     }
 
     /// <summary>
-    /// Reports a single integer property code; what each value means is left to the code that reads
-    /// ProjectProperty.
+    /// Reports an integer property code and, when supplied, the code it replaced; what each value
+    /// means is left to the code that reads them.
     /// </summary>
     public class ProjectPropertyChangedEventArgs : EventArgs
     {
         private int projectProperty;
+        private int? previousProjectProperty;
         public ProjectPropertyChangedEventArgs(int nProjectProperty)
         {
             projectProperty = nProjectProperty;
         }
 
+        public ProjectPropertyChangedEventArgs(int nProjectProperty, int nPreviousProjectProperty) : this(nProjectProperty)
+        {
+            previousProjectProperty = nPreviousProjectProperty;
+        }
+
+        public int? PreviousProjectProperty
+        {
+            get
+            {
+                return previousProjectProperty;
+            }
+        }
+
         public int ProjectProperty
         {
             get
@@ -63,17 +105,31 @@
     }
 
     /// <summary>
-    /// Same single-int shape as ProjectLevelChangedEventArgs, but a distinct type, so the two level
+    /// Same shape as ProjectLevelChangedEventArgs, but a distinct type, so the two level
     /// changes can be told apart by their argument class.
     /// </summary>
     public class ConstructLevelChangedEventArgs : EventArgs
     {
         private int constructLevel;
+        private int? previousConstructLevel;
         public ConstructLevelChangedEventArgs(int nConstructLevel)
         {
             constructLevel = nConstructLevel;
         }
 
+        public ConstructLevelChangedEventArgs(int nConstructLevel, int nPreviousConstructLevel) : this(nConstructLevel)
+        {
+            previousConstructLevel = nPreviousConstructLevel;
+        }
+
+        public int? PreviousConstructLevel
+        {
+            get
+            {
+                return previousConstructLevel;
+            }
+        }
+
         public int ConstructLevel
         {
             get
@@ -86,9 +142,23 @@
     public class ProjectLevelChangedEventArgs : EventArgs
     {
         private int projectLevel;
+        private int? previousProjectLevel;
         public ProjectLevelChangedEventArgs(int nProjectLevel)
         {
             projectLevel = nProjectLevel;
+        }
+
+        public ProjectLevelChangedEventArgs(int nProjectLevel, int nPreviousProjectLevel) : this(nProjectLevel)
+        {
+            previousProjectLevel = nPreviousProjectLevel;
+        }
+
+        public int? PreviousProjectLevel
+        {
+            get
+            {
+                return previousProjectLevel;
+            }
         }
 
         public int ProjectLevel
@@ -108,6 +178,8 @@
     {
         private int budgetStage;
         private int designStage;
+        private int? previousBudgetStage;
+        private int? previousDesignStage;
 
         public BudgetStageChangedEventArgs(int nBudgetStage, int nDesignStage)
         {
@@ -115,6 +187,28 @@
             designStage = nDesignStage;
         }
 
+        public BudgetStageChangedEventArgs(int nBudgetStage, int nDesignStage, int nPreviousBudgetStage, int nPreviousDesignStage) : this(nBudgetStage, nDesignStage)
+        {
+            previousBudgetStage = nPreviousBudgetStage;
+            previousDesignStage = nPreviousDesignStage;
+        }
+
+        public int? PreviousBudgetStage
+        {
+            get
+            {
+                return previousBudgetStage;
+            }
+        }
+
+        public int? PreviousDesignStage
+        {
+            get
+            {
+                return previousDesignStage;
+            }
+        }
+
         public int BudgetStage
         {
             get
@@ -138,12 +232,26 @@
     public class HumanPriceControlChangedEventArgs : EventArgs
     {
         private bool controlWithAll;
+        private bool? previousControlWithAll;
 
         public HumanPriceControlChangedEventArgs(bool bControlWithAll)
         {
             controlWithAll = bControlWithAll;
         }
 
+        public HumanPriceControlChangedEventArgs(bool bControlWithAll, bool bPreviousControlWithAll) : this(bControlWithAll)
+        {
+            previousControlWithAll = bPreviousControlWithAll;
+        }
+
+        public bool? PreviousControlWithAll
+        {
+            get
+            {
+                return previousControlWithAll;
+            }
+        }
+
         public bool ControlWithAll
         {
             get
@@ -157,12 +265,26 @@
     public class ForeignProjectControlChangedEventArgs : EventArgs
     {
         private bool foreignProject;
+        private bool? previousForeignProject;
 
         public ForeignProjectControlChangedEventArgs(bool bForeignProject)
         {
             foreignProject = bForeignProject;
         }
 
+        public ForeignProjectControlChangedEventArgs(bool bForeignProject, bool bPreviousForeignProject) : this(bForeignProject)
+        {
+            previousForeignProject = bPreviousForeignProject;
+        }
+
+        public bool? PreviousForeignProject
+        {
+            get
+            {
+                return previousForeignProject;
+            }
+        }
+
         public bool ForeignProject
         {
             get
@@ -176,11 +298,25 @@
     public class ConstructConditionChangedEventArgs : EventArgs
     {
         private bool normalCondition;
+        private bool? previousNormalCondition;
         public ConstructConditionChangedEventArgs(bool bNormalCondition)
         {
             normalCondition = bNormalCondition;
         }
 
+        public ConstructConditionChangedEventArgs(bool bNormalCondition, bool bPreviousNormalCondition) : this(bNormalCondition)
+        {
+            previousNormalCondition = bPreviousNormalCondition;
+        }
+
+        public bool? PreviousNormalCondition
+        {
+            get
+            {
+                return previousNormalCondition;
+            }
+        }
+
         public bool NormalCondition
         {
             get
@@ -193,11 +329,25 @@
     public class ContainMaterialChangedEventArgs : EventArgs
     {
         private bool containMaterial;
+        private bool? previousContainMaterial;
         public ContainMaterialChangedEventArgs(bool bContainMaterial)
         {
             containMaterial = bContainMaterial;
         }
 
+        public ContainMaterialChangedEventArgs(bool bContainMaterial, bool bPreviousContainMaterial) : this(bContainMaterial)
+        {
+            previousContainMaterial = bPreviousContainMaterial;
+        }
+
+        public bool? PreviousContainMaterial
+        {
+            get
+            {
+                return previousContainMaterial;
+            }
+        }
+
         public bool ContainMaterial
         {
             get
@@ -210,9 +360,23 @@
     public class CalConstructItemChangedEventArgs : EventArgs
     {
         private bool calConstructItem;
+        private bool? previousCalConstructItem;
         public CalConstructItemChangedEventArgs(bool bCalConstructItem)
         {
             calConstructItem = bCalConstructItem;
+        }
+
+        public CalConstructItemChangedEventArgs(bool bCalConstructItem, bool bPreviousCalConstructItem) : this(bCalConstructItem)
+        {
+            previousCalConstructItem = bPreviousCalConstructItem;
+        }
+
+        public bool? PreviousCalConstructItem
+        {
+            get
+            {
+                return previousCalConstructItem;
+            }
         }
 
         public bool CalConstructItem
@@ -231,9 +395,23 @@
     public class DistOfCPToSiteChangedEventArgs : EventArgs
     {
         private decimal dist;
+        private decimal? previousDist;
         public DistOfCPToSiteChangedEventArgs(decimal nDist)
         {
             dist = nDist;
+        }
+
+        public DistOfCPToSiteChangedEventArgs(decimal nDist, decimal nPreviousDist) : this(nDist)
+        {
+            previousDist = nPreviousDist;
+        }
+
+        public decimal? PreviousDist
+        {
+            get
+            {
+                return previousDist;
+            }
         }
 
         public decimal Dist
@@ -252,11 +430,25 @@
     public class DistOfBuilderToSiteChangedEventArgs : EventArgs
     {
         private decimal dist;
+        private decimal? previousDist;
         public DistOfBuilderToSiteChangedEventArgs(decimal nDist)
         {
             dist = nDist;
         }
 
+        public DistOfBuilderToSiteChangedEventArgs(decimal nDist, decimal nPreviousDist) : this(nDist)
+        {
+            previousDist = nPreviousDist;
+        }
+
+        public decimal? PreviousDist
+        {
+            get
+            {
+                return previousDist;
+            }
+        }
+
         public decimal Dist
         {
             get
